In the scope overlay, reticle sway runs at a fixed strength that only the Aim stim reduces. A player without that stim can do nothing but wait for the sway to drift onto a head. Holding Shift while scoped should steady the reticle for a few seconds. The supply should be limited, refill over time, and need a short recovery once it runs dry. Leaving and re-entering the scope with the same agent must not refill it. The overlay should show how much is left. Sway without Shift stays as it is today.

The sway amplitude in _Process has three inputs: the viewport height, a fixed 24 pixels, and whether the shooter's active stim is Aim. None of these is something the player does while looking through the scope. Without the stim, the sway just follows its sine curves, and the only skill involved is timing the click. What is missing is a deliberate action with a cost, one that trades a limited resource for a few calm seconds.

The amplitude is the right place to act. Sway is built from amp on the next line, and Reticle is the pointer plus Sway. According to the header, firing resolves at the click plus the current sway. If I scale amp, the drawn reticle and the shot stay in agreement without any second rule. Slowing _t instead would leave the reticle just as far off the pointer, only moving more slowly, and that is not what steadying should feel like.

At a viewport height of 1080 the amplitude today is 24 pixels. The horizontal term can reach at most 1.25 times that, or 30 pixels, and the vertical term 0.8 times, or 19.2. With a fully steady factor of 0.25 the amplitude becomes 6, so those bounds drop to 7.5 and 4.8. With the Aim stim it goes from 8.4 to 2.1. The two effects multiply, so the stim stays worth using and some sway always remains.

The factor must not snap. At a moment when Sway is far from zero, jumping from 1 to 0.25 would throw the reticle towards the pointer in one frame, and the opposite jump would throw it away just as the breath runs out. I ease a value between 0 and 1 at four per second, so the change takes a quarter of a second each way, and I interpolate the factor from it. When that value is 0 the interpolation gives exactly 1, so a player who never touches Shift gets the amplitude of today.

The supply is four seconds of holding, refilled at half a second per second. Draining to zero makes the agent winded. From there steadying needs the key to be released and at least 1.5 seconds of breath regained. Without that lockout, keeping Shift down at empty would alternate between one frame of refill and one frame of drain, and the reticle would flutter. Requiring a release also means the steadiness never switches itself back on under a key that has been held all along.

A full cycle shows the numbers. Starting from four seconds, holding Shift calms the reticle within a quarter second and keeps it calm until the four seconds are spent, after which the sway eases back. If the player lets go at that moment, three seconds pass before steadying works again, and eight before the supply is full. If the player keeps holding, the breath still refills, but the winded state persists until the key comes up. Under the present lines the same key press has no effect on the amplitude at all.

Leaving the scope needs care. _Process returns straight away when the overlay is inactive, so breath that refilled only during active frames would freeze outside the scope, which would be odd. Refilling on every entry would be worse, because toggling twice would cancel the cost. I let the inactive branch run the same breath update with the key treated as released. Recovery therefore carries on outside the scope at the same pace, and a quick exit and re-entry gains only the time actually spent.

The breath belongs to an agent, while the controller holds one value. Toggle takes the squad's primary agent, which may differ from the previous one, and it would be wrong for a fresh agent to arrive winded. Since Shooter keeps its reference after exit, I can compare it with the new agent before assigning and fill the supply only when they differ. Switching to another agent and back does then give the first one full breath. Keeping a supply per agent would close that, but it needs storage this overlay has no reason to own, so I accept it.

Exit clears both the steadying state and the eased value. Otherwise a scope dropped mid-hold would reopen already calm, and the public state would still claim to be steadying until the next inactive frame. It deliberately leaves the breath and the winded state alone, since those are what must survive the round trip.

Time comes from TimeScaleController.UnscaledDelta, the same source the sway and label fade use. If the breath ran on scaled time, slow motion would stretch the steady period while the sway kept its real-time speed, and the two would drift apart. The breath is clamped at both ends, so a single long frame cannot push it below zero or above four seconds.

For input I read the key directly from Godot rather than adding an event to the router. Holding is a state, not a moment, and asking once per active frame is enough. The class has to be written as Godot.Input, because CortexZero.Input is a namespace and the short name would resolve to that from here. The router may already give Shift a meaning of its own, such as a modifier on clicks. I still have to check that a click with Shift held reaches the scope-fire event as usual.

The player needs to see the supply, or the lockout will feel like a dropped key. I draw a slim bar just inside the bottom of the scope circle, 42 pixels above its edge, with a label naming the key. It is grey at rest, cyan while steadying and red when winded, when the label reads WINDED and a tick marks the level at which steadying comes back. At 1080 the circle is about 390 pixels wide at that height, so the 140-pixel bar fits easily. The existing title line keeps its text and position.

Callers should not notice anything in the API. The HUD calls Toggle and reads Active, the autopilot finds the controller by name, and a test adds one with the parameterless constructor; all of that holds. The remaining breath and the steadying state become readable from outside, because tests need them and a HUD might want them later. Both have private setters, like the other properties.

Tests should pin down that an active scope with no key held keeps a full supply and today's sway bounds. With a simulated Shift press, breath should fall, Steadying should be true, and the sway should settle within the smaller bounds. Holding past empty should end steadying and keep it off until release and 1.5 seconds of breath. Last, toggling out and back in with the same agent should leave the breath no higher than the elapsed time explains, while a different agent should start full.

@@ -5,6 +5,8 @@
  * the pointer to place the reticle. It also pans the camera when the reticle nears the scope edge,
  * and resolves the head or body under the reticle so that _Draw can tint it. Fire resolves again
  * at the click plus the current sway, picks an aim point and shows a short hit label.
+ * Holding Shift while scoped steadies the sway for as long as the shooter's breath lasts. Breath
+ * refills in real time, in or out of the scope, and a gauge at the bottom of the scope shows it.
  */
 using System;
 using CortexZero.Camera;
@@ -24,6 +26,26 @@
     public EnforcerAgent? Shooter { get; private set; }
     public Vector2    Sway     { get; private set; }
     public Vector2    Reticle  { get; private set; }
+    /// <summary>Seconds of steady aim left, from 0 to BreathSeconds.</summary>
+    public float      Breath   { get; private set; } = BreathSeconds;
+    /// <summary>True while the shooter is holding breath to steady the reticle.</summary>
+    public bool       Steadying { get; private set; }
+
+    // A full breath lasts 4 s and takes 8 s to refill from empty.
+    private const float BreathSeconds = 4f;
+    private const float BreathRecovery = .5f;
+    // Once breath runs out, this many seconds of it must be regained before steadying works again.
+    private const float WindedUntil = 1.5f;
+    // Share of the normal sway that remains when fully steady.
+    private const float SteadySway = .25f;
+    // Steadiness moves between 0 and 1 at this rate per second, so the reticle never jumps.
+    private const float SteadyRate = 4f;
+    /// <summary>
+    /// _steady is the eased steadiness, 0 for normal sway and 1 for fully steady. _winded blocks
+    /// steadying after breath has run out.
+    /// </summary>
+    private float _steady; private bool _winded;
+
     /// <summary>
     /// _t accumulates real time for the sway. _hitFlash counts down in seconds and also serves as
     /// the label's alpha. _onHead and _onBody hold the last frame's resolve result for drawing.
@@ -38,26 +60,54 @@
         if (_router != null) { _router.ScopeToggleRequested += Toggle; _router.ScopeFireRequested += Fire; } }
     /// <summary>
     /// Entering needs a primary agent that can scope, otherwise a rejection event fires. Orders are
-    /// stopped because _Process exits as soon as the shooter moves.
+    /// stopped because _Process exits as soon as the shooter moves. A different agent than last
+    /// time starts with full breath, while the same agent carries on with what is left.
     /// </summary>
     public void Toggle() { if (Active) Exit();
-        else { var s = MissionController.Current?.Squad?.PrimaryAgent; if (s == null || !s.CanScope) { EventBus.CommandRejected(); return; } Shooter = s; s.IsScoped = true; s.StopOrders(); Active = true; Visible = true; if (_router != null) _router.ScopeActive = true; _rig?.SetScope(true); AudioManager.Instance?.Play("ui_equip", -4f, 0.03f, 0.05f); } }
+        else { var s = MissionController.Current?.Squad?.PrimaryAgent; if (s == null || !s.CanScope) { EventBus.CommandRejected(); return; }
+            if (s != Shooter) { Breath = BreathSeconds; _winded = false; }
+            Shooter = s; s.IsScoped = true; s.StopOrders(); Active = true; Visible = true; if (_router != null) _router.ScopeActive = true; _rig?.SetScope(true); AudioManager.Instance?.Play("ui_equip", -4f, 0.03f, 0.05f); } }
     /// <summary>
     /// Shooter keeps its reference after exit, so both uses check that the node is still valid.
-    /// </summary>
-    public void Exit() { Active = false; if (Shooter != null && GodotObject.IsInstanceValid(Shooter)) Shooter.IsScoped = false; Visible = false; if (_router != null) _router.ScopeActive = false; _rig?.SetScope(false); if (Shooter != null && GodotObject.IsInstanceValid(Shooter)) _rig?.FocusOn(Shooter.GlobalPosition); }
+    /// Steadiness is dropped, but breath is kept so that re-entering does not refill it.
+    /// </summary>
+    public void Exit() { Active = false; Steadying = false; _steady = 0;
+        if (Shooter != null && GodotObject.IsInstanceValid(Shooter)) Shooter.IsScoped = false; Visible = false; if (_router != null) _router.ScopeActive = false; _rig?.SetScope(false); if (Shooter != null && GodotObject.IsInstanceValid(Shooter)) _rig?.FocusOn(Shooter.GlobalPosition); }
+
+    /// <summary>
+    /// Spends breath while the key is held and refills it otherwise. Running out leaves the shooter
+    /// winded until the key is released and WindedUntil seconds of breath are back.
+    /// </summary>
+    private void UpdateBreath(float d, bool held)
+    {
+        if (_winded && !held && Breath >= WindedUntil) _winded = false;
+        Steadying = held && !_winded;
+        if (Steadying)
+        {
+            Breath = Mathf.Max(0, Breath - d);
+            if (Breath <= 0) { _winded = true; Steadying = false; }
+        }
+        else Breath = Mathf.Min(BreathSeconds, Breath + d * BreathRecovery);
+        _steady = Mathf.MoveToward(_steady, Steadying ? 1f : 0f, d * SteadyRate);
+    }
 
     public override void _Process(double delta)
     {
-        if (!Active) return;
+        // Breath keeps refilling outside the scope, where the key has no effect.
+        if (!Active) { UpdateBreath(TimeScaleController.UnscaledDelta, false); return; }
         // Scope drops if the shooter is freed, loses the ability to scope, or starts moving.
         if (Shooter == null || !GodotObject.IsInstanceValid(Shooter) || !Shooter.CanScope || Shooter.IsMoving) { Exit(); return; }
         // Unscaled delta keeps the sway and the label fade at real-time speed when game time is
         // slowed.
         float d = TimeScaleController.UnscaledDelta; _t += d; _hitFlash = Mathf.Max(0, _hitFlash - d);
-        // At a viewport height of 1080 the amplitude is 24 px, and the 0.5 floor keeps it at 12 px
-        // or more. The Aim stim cuts it to 35%, giving 8.4 px at 1080.
+        // Breath runs on the same real-time delta. Godot.Input is spelled out because Input alone
+        // means the CortexZero.Input namespace here.
+        UpdateBreath(d, Godot.Input.IsKeyPressed(Key.Shift));
+        // At a viewport height of 1080 the base amplitude is 24 px, and the 0.5 floor keeps it at
+        // 12 px or more. The Aim stim cuts it to 35%, giving 8.4 px at 1080. Holding breath cuts
+        // the result to 25% on top of that, giving 6 px at 1080, or 2.1 px with the stim.
         float amp = Mathf.Max(GetViewportRect().Size.Y / 1080f, 0.5f) * 24f * (Shooter.Ipa.ActiveStim == StimKind.Aim ? .35f : 1f);
+        amp *= Mathf.Lerp(1f, SteadySway, _steady);
         Sway = new Vector2(Mathf.Sin(_t * 1.15f) * amp + Mathf.Sin(_t * 2.6f) * amp * .25f, Mathf.Sin(_t * .85f + 1f) * amp * .8f);
         // Without a router the reticle sways around the screen centre.
         Reticle = (_router?.PointerPosition ?? GetViewportRect().Size / 2f) + Sway;
@@ -141,6 +191,20 @@
         DrawLine(r + new Vector2(0, -29), r + new Vector2(0, -7), col, 2); DrawLine(r + new Vector2(0, 7), r + new Vector2(0, 29), col, 2);
         DrawArc(r, 15, 0, Mathf.Tau, 32, new Color(col, .7f), 1.5f); DrawCircle(r, 1.8f, col);
         var f = GetThemeDefaultFont();
+        // The breath gauge sits just inside the bottom of the scope circle: grey at rest, cyan
+        // while steadying and red while winded.
+        const float barWidth = 140f, barHeight = 5f;
+        Vector2 barPos = center + new Vector2(-barWidth / 2f, radius - 42);
+        Color breathCol = _winded ? new("#FF1E42") : Steadying ? new("#00F0FF") : new("#B8C7D6");
+        DrawRect(new Rect2(barPos, new Vector2(barWidth, barHeight)), new Color(breathCol, .2f));
+        if (Breath > 0) DrawRect(new Rect2(barPos, new Vector2(barWidth * Breath / BreathSeconds, barHeight)), breathCol);
+        if (_winded)
+        {
+            // The tick marks the level at which steadying becomes available again.
+            float tickX = barPos.X + barWidth * WindedUntil / BreathSeconds;
+            DrawLine(new Vector2(tickX, barPos.Y - 3), new Vector2(tickX, barPos.Y + barHeight + 3), breathCol, 2);
+        }
+        DrawString(f, barPos + new Vector2(-50, -8), _winded ? "WINDED" : "STEADY [SHIFT]", HorizontalAlignment.Center, 240, 14, breathCol);
         // CYCLING replaces the head or body tag while the weapons are not ready.
         DrawString(f, new Vector2(rect.Size.X / 2f - 160, rect.Size.Y / 2f - radius + 34), $"{Shooter?.Callsign.ToUpperInvariant()} · SCOPE [V] · {(Shooter != null && !Shooter.Weapons.IsReady ? "CYCLING…" : _onHead ? "HEAD" : _onBody ? "BODY" : "")}", HorizontalAlignment.Center, 320, 18, new Color("#B8C7D6"));
         // The alpha is clamped to 1, so the 1.2 s label stays opaque for 0.2 s and then fades.
